When the launcher starts the panel itself and the panel fails, the user waits about 20 seconds for a generic "端口无响应" dialog. That dialog says nothing about what went wrong and sends them off to run the .cmd by hand. Node's own error output is thrown away.

There is also a startup race. A panel-token.txt left over from an earlier run can be taken as the new panel's URL if the port opens before the fresh token is written.

Wanted: a panel that dies should be reported at once, with its exit code and last output lines. Only a token written by the newly started panel should be accepted.

Today Run checks PortOpen once. If nothing answers, it starts node directly with the quoted panel path, hides the console, logs the pid and forgets the process. The loop that follows only knows two facts: whether the port answers, and whether ReadToken finds text starting with "http" in panel-token.txt. If node exits at once because of a bad install, a syntax error, a missing module or a port clash, the loop cannot know. It keeps sleeping 250 ms and probing, 80 times. Only then does it show the warning that tells the user to double-click the .cmd to see the error. Whatever node printed went to a hidden console and is gone.

The token race comes from the same loop. ReadToken looks only at the content of the file, never at when it was written. The file sits next to the exe and is probably written by every panel start, so after one successful run it is always there. On a later cold start the loop can see the port open before the new panel has rewritten the token. It then reads the previous run's URL. If the panel puts a per-run secret in that URL, which the name "token" suggests, the browser opens a page the new panel rejects.

I want to fix both inside this launcher, because both come from how it spawns and waits. Nothing about the panel's protocol changes. The token file keeps its name and format, and the port stays 18090.

For the race, I considered deleting panel-token.txt before spawning. That fails if the delete fails, and it fights with anything else that reads the file. Instead I record the file's last write time in UTC just before starting node. A new helper, TokenTime, returns DateTime.MinValue when the file is missing or cannot be read. ReadToken gains a newerThanUtc parameter and ignores a file whose write time is not later than that mark. When the panel was already running and is only reused, the mark stays DateTime.MinValue, so an existing token is accepted exactly as before. ReadToken is private and its only call is in the loop, so changing its signature breaks nothing. I still have to confirm that the panel rewrites the file on every start even when the URL would be identical. If it skipped an unchanged write, a cold start would now time out.

For detecting a dead panel, I keep the Process returned by Process.Start in panelProc. Each poll checks panelProc.HasExited before probing the port. If the panel has exited, I read ExitCode inside a try, defaulting to -1, log it and leave the loop at once. When the port was already open, panelProc stays null and this check never fires, so the reuse path keeps its old behaviour.

Capturing the output is the awkward part. The obvious route is RedirectStandardOutput and RedirectStandardError with async readers. But the launcher exits as soon as the browser is up, while node keeps running for the whole session. Once the launcher is gone, the read ends of those pipes close. The next console.log in the panel would then probably fail with EPIPE and could take the panel down. So the output has to go to a file that outlives the launcher.

ProcessStartInfo cannot redirect to a file, so I run node under cmd with a shell redirection. The arguments are /d /s /c followed by one quoted string that holds the quoted node path, the quoted panel path, "> " plus the quoted log path, and 2>&1. /s makes cmd strip only the outer pair of quotes, so paths containing spaces stay intact. /d skips any AutoRun commands. cmd is taken from ComSpec, falling back to cmd.exe.

The exit code I read is cmd's, which for /c is the exit code of the command it ran. So for node it is probably node's own code, typically 1 for an uncaught error. The pid written by the spawn log line is now cmd's, and the line also names the output file. The output file is a new readonly PANEL_LOG in the temp folder beside LOG. I delete it, ignoring failures, before each spawn, so its tail always belongs to this attempt.

Reading that file while cmd still holds it open for writing needs care. File.ReadAllText would likely fail with a sharing violation. The new Tail helper therefore opens a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader, which defaults to UTF-8, matching what node writes. It keeps the non-empty lines with any trailing carriage return trimmed, and returns the last max of them joined by "\n". It returns "" on any failure. Building that list needs System.Collections.Generic, so that import comes along.

On failure, the tail is read only when this launcher spawned the panel. When the panel was reused, the file could hold output from some older run and would mislead. If the tail is non-empty, it goes into the log on one line with " | " separators. If the process exited, a new error dialog reports the exit code, then the tail or "没有输出。", then the log path. Otherwise the existing timeout warning is shown with its text unchanged, and the tail is appended under "面板输出：" when there is one. The timeout case still matters: node can be alive but stuck, or the port may have been taken by another program.

Several comments become wrong and need updating: the header summary, the comment on the polling loop, and the note that CreateNoWindow hides node's console, since the console is now cmd's and node shares it.

Take a panel with a syntax error. Today node prints the error to an invisible console and exits after a fraction of a second. The loop still runs all 80 iterations, each with a 250 ms sleep plus a probe that is refused. After about 20 seconds the user sees "控制台没有起来（18090 端口无响应）". With the new lines, the first or second check after a sleep finds HasExited true. The log records something like "panel exited at 250ms code=1", and the dialog shows code 1 with the last lines of node's stack trace taken from PANEL_LOG.

Take a stale token instead. Say panel-token.txt holds yesterday's URL and the new panel opens the port 400 ms before writing its token. Today, the first poll where PortOpen succeeds returns yesterday's URL and the browser opens it. With the new lines, that poll sees a write time equal to the recorded mark and returns null. The loop keeps going until the new panel's write moves the time past the mark, and only then opens the fresh URL.

Tests should pin down four things. A stub panel that exits with code 3 and prints a line should give the exit dialog quickly, with "3" and that line in it. A stub that keeps the port open but rewrites the token only after a delay must not open the old URL. A panel that is already running must still be reused with its existing token, with no new process and no tail in any dialog. And a directory containing spaces must still start correctly through the cmd quoting.

@@ -1,12 +1,15 @@
 /*
  * Starts a local Node.js panel server and opens its page as a browser app window. Main wraps Run
  * so that any uncaught exception is logged and shown in a dialog. Run finds node.exe through
- * FindNode and spawns ljt-panel.mjs only when nothing already answers on the local port. It then
- * polls PortOpen and ReadToken until the panel has opened the port and written an http URL to
- * panel-token.txt, closes earlier panel windows, and opens the URL in the browser FindBrowser
- * picks or in the shell default. Steps append to a timestamped log in the temp folder.
+ * FindNode and spawns ljt-panel.mjs only when nothing already answers on the local port, with its
+ * output sent to a second temp log. It then polls PortOpen and ReadToken until the panel has
+ * opened the port and written a fresh http URL to panel-token.txt, stopping early if a panel it
+ * spawned exits, in which case the exit code and last output lines are shown. It closes earlier
+ * panel windows and opens the URL in the browser FindBrowser picks or in the shell default. Steps
+ * append to a timestamped log in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -20,6 +23,10 @@
     /// The log path is also printed in the error dialogs so the user can find it.
     /// </summary>
     static readonly string LOG = Path.Combine(Path.GetTempPath(), "ljt-launcher.log");
+    /// <summary>
+    /// stdout and stderr of a panel this launcher spawns; its last lines go into failure dialogs.
+    /// </summary>
+    static readonly string PANEL_LOG = Path.Combine(Path.GetTempPath(), "ljt-panel-out.log");
 
     static void Log(string s)
     {
@@ -57,6 +64,9 @@
         // process is started.
         bool alive = PortOpen(PORT);
         Log("port " + PORT + " open=" + alive);
+        // Both stay at their defaults when a running panel is reused.
+        Process panelProc = null;
+        DateTime tokenAfter = DateTime.MinValue;
         if (!alive)
         {
             string panel = Path.Combine(dir, "ljt-panel.mjs");
@@ -69,17 +79,26 @@
             }
             try
             {
-                // The panel path is quoted so that a directory containing spaces stays a single
-                // argument.
-                var psi = new ProcessStartInfo(node, "\"" + panel + "\"");
+                // The token file may be left over from an earlier run. Its write time is taken
+                // now so that the wait below accepts only a token the new panel writes.
+                tokenAfter = TokenTime(dir);
+                try { File.Delete(PANEL_LOG); } catch { }
+                // node runs under cmd so that its stdout and stderr go to PANEL_LOG and survive
+                // this launcher exiting. All paths are quoted so that directories containing
+                // spaces stay single arguments; /s makes cmd strip only the outer pair of quotes.
+                string comspec = Environment.GetEnvironmentVariable("ComSpec");
+                if (string.IsNullOrEmpty(comspec)) comspec = "cmd.exe";
+                var psi = new ProcessStartInfo(comspec,
+                    "/d /s /c \"\"" + node + "\" \"" + panel + "\" > \"" + PANEL_LOG + "\" 2>&1\"");
                 psi.WorkingDirectory = dir;
-                // UseShellExecute must be false for CreateNoWindow to apply, which keeps node's
-                // console hidden.
+                // UseShellExecute must be false for CreateNoWindow to apply, which keeps the
+                // console that cmd and node share hidden.
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
                 var p = Process.Start(psi);
-                Log("panel spawned pid=" + (p == null ? -1 : p.Id));
+                panelProc = p;
+                Log("panel spawned pid=" + (p == null ? -1 : p.Id) + " output=" + PANEL_LOG);
             }
             catch (Exception e)
             {
@@ -91,20 +110,42 @@
         }
 
         string url = null;
-        // Polls up to 80 times at 250 ms, about 20 seconds in all, and stops only once the port
-        // answers and the token file holds a URL. The sleep comes before each check, so at i = 3
-        // the log says 750ms although four sleeps (1000 ms) have passed.
+        bool exited = false;
+        int exitCode = -1;
+        // Polls up to 80 times at 250 ms, about 20 seconds in all. It stops once the port answers
+        // and the token file holds a URL written after the spawn, or as soon as a panel spawned
+        // here has exited. The sleep comes before each check, so at i = 3 the log says 750ms
+        // although four sleeps (1000 ms) have passed.
         for (int i = 0; i < 80; i++)
         {
             Thread.Sleep(250);
+            if (panelProc != null && panelProc.HasExited)
+            {
+                exited = true;
+                try { exitCode = panelProc.ExitCode; } catch { }
+                Log("panel exited at " + (i * 250) + "ms code=" + exitCode);
+                break;
+            }
             if (!PortOpen(PORT)) continue;
-            url = ReadToken(dir);
+            url = ReadToken(dir, tokenAfter);
             if (!string.IsNullOrEmpty(url)) { Log("token at " + (i * 250) + "ms = " + url); break; }
         }
         if (string.IsNullOrEmpty(url))
         {
+            // The output file only belongs to this attempt when the panel was spawned here.
+            string tail = panelProc != null ? Tail(PANEL_LOG, 12) : "";
+            if (tail.Length > 0) Log("panel output: " + tail.Replace("\n", " | "));
+            if (exited)
+            {
+                Log("panel died, abort");
+                MessageBox.Show("控制台进程启动后退出了（退出码 " + exitCode + "）。\n\n" +
+                    (tail.Length > 0 ? tail : "没有输出。") + "\n\n日志：" + LOG,
+                    "辣椒聊外挂", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Log("no token, abort");
-            MessageBox.Show("控制台没有起来（18090 端口无响应）。\n\n双击「一键启动.cmd」看它报什么错。\n日志：" + LOG,
+            MessageBox.Show("控制台没有起来（18090 端口无响应）。\n\n双击「一键启动.cmd」看它报什么错。\n日志：" + LOG +
+                (tail.Length > 0 ? "\n\n面板输出：\n" + tail : ""),
                 "辣椒聊外挂", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
@@ -182,18 +223,34 @@
         catch { return false; }
     }
 
-    static string ReadToken(string dir)
+    static string ReadToken(string dir, DateTime newerThanUtc)
     {
         try
         {
             string f = Path.Combine(dir, "panel-token.txt");
             if (!File.Exists(f)) return null;
+            // A file not written since newerThanUtc is a leftover from an earlier panel.
+            if (File.GetLastWriteTimeUtc(f) <= newerThanUtc) return null;
             string s = File.ReadAllText(f).Trim();
-            // Only text starting with "http" counts. A missing or unreadable file, or any other
-            // content, returns null and the polling loop keeps waiting.
+            // Only text starting with "http" counts. A missing, stale or unreadable file, or any
+            // other content, returns null and the polling loop keeps waiting.
             return s.StartsWith("http") ? s : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Last write time (UTC) of the token file, or DateTime.MinValue when it is missing or
+    /// unreadable, which makes ReadToken accept any token.
+    /// </summary>
+    static DateTime TokenTime(string dir)
+    {
+        try
+        {
+            string f = Path.Combine(dir, "panel-token.txt");
+            return File.Exists(f) ? File.GetLastWriteTimeUtc(f) : DateTime.MinValue;
+        }
+        catch { return DateTime.MinValue; }
     }
 
     /// <summary>
@@ -280,4 +337,27 @@
         foreach (string p in candidates) if (File.Exists(p)) return p;
         return null;
     }
+
+    /// <summary>
+    /// Returns up to the last max non-empty lines of a file joined by "\n", or "" when the file
+    /// is missing or unreadable. The file is opened with sharing so that it can be read while cmd
+    /// still holds it open for writing.
+    /// </summary>
+    static string Tail(string path, int max)
+    {
+        try
+        {
+            if (!File.Exists(path)) return "";
+            string text;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var sr = new StreamReader(fs))
+                text = sr.ReadToEnd();
+            var lines = new List<string>();
+            foreach (string l in text.Split('\n'))
+                if (l.Trim().Length > 0) lines.Add(l.TrimEnd('\r'));
+            int start = Math.Max(0, lines.Count - max);
+            return string.Join("\n", lines.GetRange(start, lines.Count - start).ToArray());
+        }
+        catch { return ""; }
+    }
 }
